When the logistics configuration is loaded or checked, all a caller learns is a yes or no. A missing client secret, a missing client id and a missing configuration look the same, and a load without a sub-provider reports success even when no logistics provider is active. Let callers find out everything the last load found missing, both as distinct reasons and as Portuguese text fit for a screen. A configuration that was never checked, or whose check failed with an error, must not look complete. Existing return values, the ready state and the subscription rule stay as they are.

CarregarConfiguracaoInternal knows exactly why a configuration is unusable, and then throws that knowledge away. With a sub-provider given, it tests apiConfig?.ClientSecret and then apiConfig?.ClientId, and each failed test ends in the same return false. A store owner who has typed one credential and forgotten the other gets the same answer as one for whom no configuration is stored at all. VerificarConfiguracaoAsync wraps that bool in a SingleResponse and adds nothing to it.

The other branch hides its reason in a different way. With subProviderId null, sucesso is set to true whatever the list of active providers holds, and only ready follows the count. So the check says true while the service is not ready, and a caller has to know this rule to understand why. Here too the code has the cause at hand, an empty list, and keeps only its consequence.

Inicializar makes the gap wider, because its own comment says the result of the load is discarded. The program creates this service through a creator method that takes the same short? subProviderId, and the online orders service holds it as a property. Code that meets the service that way probably never sees the bool at all, so the reason has to live on the instance, beside Ready, and not only in a return value.

The obvious alternative is to put a message into the response of VerificarConfiguracaoAsync. I prefer not to. That helps nobody who goes through Inicializar, and building the response with a different constructor may change its success flag for callers who read it today; how that class treats a message would have to be checked first. A property that sits next to the existing ones leaves the response as it is.

I want the reasons as enum values and not only as strings. A settings screen can then mark the field that is empty, and a test can compare values without depending on wording. The text is still useful, so DescreverPendencias joins one Portuguese sentence per reason with a space between them. It only reads the record and loads nothing, so calling it cannot alter Ready.

The credential test should collect and not stop at the first gap. Today the ClientSecret test returns before ClientId is looked at, which is enough for a bool but would make someone fix one field only to be told about the next. ListarPendenciasCredenciais therefore checks both fields and returns a list. It treats a null configuration separately, since naming two empty fields would mislead when there is nothing stored to hold them.

Take a load with a sub-provider whose ClientSecret is empty and whose ClientId is "abc". Under the present lines the first test returns false and nothing else is learned. Under the new lines PendenciasConfiguracao holds only ClientSecretAusente, the count is 1, and the method still returns false. If both fields are empty, the result is again false, but the list holds ClientSecretAusente and ClientIdAusente in that order, and the description has two sentences.

Now take subProviderId null and an empty list of active providers. The present lines set sucesso to true and ready to false. The new lines keep both values and record NenhumProviderAtivo. With one active provider, ready is true and the list is empty. I do not report missing credentials in this branch, because the existing load does not look at them there, and inventing that requirement would contradict a Ready that is true.

An empty list has to mean that a load ran and found nothing missing, so it cannot also be the starting value. The property begins with NaoVerificada, and each load puts that value back before the lookup. If the hub throws, the exception reaches the catch in VerificarConfiguracaoAsync as it does now, and the record already says that the configuration is unverified. Without this reset, a failed reload would leave the findings of an earlier load standing as if they were current.

One existing quirk I leave alone on purpose. When credentials are missing, the method returns false without touching ready, so a value from an earlier load survives. The comment there states this openly, and some caller may rely on it. After a good load followed by one with an empty ClientId, Ready can thus stay true while the list names ClientIdAusente. The new comment keeps that remark, and the list at least makes the situation possible to notice.

The success condition for credentials is the same as before. ListarPendenciasCredenciais returns an empty list only when the configuration is not null and neither string is null or empty, which is just the case in which both present tests let the method go on. A field holding only spaces counts as filled in today and still does, since I keep string.IsNullOrEmpty and do not tighten the rule while adding a report about it.

The subscription rule is no part of this record. The new property comment says that InicializarServico applies it separately, so Ready may be false with an empty list. Mixing the two would turn a description of the configuration into a statement about the store's plan, and that rule should stay exactly where it is. A screen that wants to explain both has to use the response of that method together with this list.

Several comments need to follow the behaviour. The one on Inicializar says a failed load shows only through Ready and the loaded properties, which stops being complete. The one in VerificarConfiguracaoAsync names Ready as the side effect and has to name the record too. The header says every operation apart from Inicializar catches exceptions; DescreverPendencias has no such handler, so the header says that it merely reads what was recorded.

Tests should pin the list for each situation: a fresh instance gives NaoVerificada, a null configuration gives ConfiguracaoInexistente alone, each missing credential gives its own value, both missing give two values, and complete credentials give none. For the null sub-provider, an empty provider list should give true, Ready false and NenhumProviderAtivo. The most valuable case is a successful load followed by a lookup that throws, where the record must return to NaoVerificada. For the text, I would check that it is empty when nothing is missing and leave the exact wording loose.

@@ -6,7 +6,8 @@
  * configuration load has to run before it. The remaining operations pass their arguments to
  * BlocoDH.DeliveryHub with OrderOriginProvider.OpenDelivery fixed. Apart from Inicializar, each
  * operation catches exceptions, logs them and returns them inside a response object instead of
- * throwing.
+ * throwing. Each configuration load also records in PendenciasConfiguracao what is still missing;
+ * DescreverPendencias merely reads that record and turns it into text.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -21,6 +22,27 @@
 
 namespace Consumer.Services.PedidoOnline.Integracoes.Providers
 {
+    /// <summary>
+    /// Reasons why a logistics configuration load did not find everything it needs.
+    /// </summary>
+    public enum PendenciaConfiguracaoLogistica
+    {
+        /// <summary>
+        /// No load has run to its end yet, or the last one threw an exception.
+        /// </summary>
+        NaoVerificada,
+        /// <summary>
+        /// Loaded without a sub-provider, and no logistics provider is active.
+        /// </summary>
+        NenhumProviderAtivo,
+        /// <summary>
+        /// Loaded for a sub-provider that has no stored configuration.
+        /// </summary>
+        ConfiguracaoInexistente,
+        ClientSecretAusente,
+        ClientIdAusente
+    }
+
     public class OpenDeliveryDHIntegracaoService : ServiceContext, IIntegracaoService<EventoModel>
     {
         /// <summary>
@@ -43,10 +65,16 @@
         /// </summary>
         public string ProviderName => DeliveryHubConfigModel?.OpenDeliveryConfig?.Provider?.ToString() ?? "OpenDelivery";
         public AppSettingsModel DeliveryHubConfigModel { get; private set; }
+        /// <summary>
+        /// What the last configuration load found missing; empty when nothing is. InicializarServico
+        /// applies the subscription rule separately, so Ready can be false while this is empty.
+        /// </summary>
+        public IReadOnlyList<PendenciaConfiguracaoLogistica> PendenciasConfiguracao { get; private set; } = new[] { PendenciaConfiguracaoLogistica.NaoVerificada };
 
         /// <summary>
         /// Runs the base initialization first, then loads the configuration; the load's bool result
-        /// is discarded, so a failed load shows only through Ready and the loaded properties.
+        /// is discarded, so a failed load shows only through Ready, PendenciasConfiguracao and the
+        /// loaded properties.
         /// </summary>
         public void Inicializar(short? subProviderId)
         {
@@ -59,6 +87,10 @@
         private bool CarregarConfiguracaoInternal(short? subProviderId)
         {
             var sucesso = false;
+
+            // Stays in place when a call below throws, so the findings of an earlier load are never
+            // taken for current ones.
+            PendenciasConfiguracao = new[] { PendenciaConfiguracaoLogistica.NaoVerificada };
 
             // The enum is cast to byte for the lookup, and the result overwrites whatever a
             // previous load stored.
@@ -76,14 +108,19 @@
                 var providersAtivos = BlocoDH.DeliveryHubData.ListarProvidersLogisticaAtivos((byte)DeliveryIntegration.Domain.Enumerators.OrderOriginProvider.OpenDelivery).Model.Select(x => (short)x).ToList();
                 sucesso = true;
                 ready = providersAtivos != null && providersAtivos.Count() > 0;
+
+                var pendencias = new List<PendenciaConfiguracaoLogistica>();
+                if (!ready)
+                    pendencias.Add(PendenciaConfiguracaoLogistica.NenhumProviderAtivo);
+                PendenciasConfiguracao = pendencias;
             }
             else
             {
-                // Both ClientSecret and ClientId must be non-empty. These early returns leave
+                PendenciasConfiguracao = ListarPendenciasCredenciais(apiConfig);
+
+                // Both ClientSecret and ClientId must be non-empty. This early return leaves
                 // ready at whatever value an earlier load or initialization set.
-                if (string.IsNullOrEmpty(apiConfig?.ClientSecret))
-                    return false;
-                if (string.IsNullOrEmpty(apiConfig?.ClientId))
+                if (PendenciasConfiguracao.Count > 0)
                     return false;
                 sucesso = true;
                 ready = true;
@@ -92,12 +129,59 @@
             return sucesso;
         }
 
+        /// <summary>
+        /// Lists every missing credential instead of stopping at the first one.
+        /// </summary>
+        private static List<PendenciaConfiguracaoLogistica> ListarPendenciasCredenciais(OpenDeliveryConfig config)
+        {
+            var pendencias = new List<PendenciaConfiguracaoLogistica>();
+
+            if (config == null)
+            {
+                pendencias.Add(PendenciaConfiguracaoLogistica.ConfiguracaoInexistente);
+                return pendencias;
+            }
+
+            if (string.IsNullOrEmpty(config.ClientSecret))
+                pendencias.Add(PendenciaConfiguracaoLogistica.ClientSecretAusente);
+            if (string.IsNullOrEmpty(config.ClientId))
+                pendencias.Add(PendenciaConfiguracaoLogistica.ClientIdAusente);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Descreve, em texto para o usuário, o que falta na configuração carregada por último.
+        /// </summary>
+        /// <returns>Uma frase por pendência, ou texto vazio quando não há pendências.</returns>
+        public string DescreverPendencias()
+        {
+            return string.Join(" ", PendenciasConfiguracao.Select(p => DescreverPendencia(p)));
+        }
+
+        private static string DescreverPendencia(PendenciaConfiguracaoLogistica pendencia)
+        {
+            switch (pendencia)
+            {
+                case PendenciaConfiguracaoLogistica.NenhumProviderAtivo:
+                    return "Nenhum provedor de logística está ativo.";
+                case PendenciaConfiguracaoLogistica.ConfiguracaoInexistente:
+                    return "O provedor de logística ainda não foi configurado.";
+                case PendenciaConfiguracaoLogistica.ClientSecretAusente:
+                    return "O Client Secret não foi informado.";
+                case PendenciaConfiguracaoLogistica.ClientIdAusente:
+                    return "O Client Id não foi informado.";
+                default:
+                    return "A configuração do serviço de logística ainda não foi verificada.";
+            }
+        }
+
         public async Task<SingleResponse<bool>> VerificarConfiguracaoAsync(short? subProviderId)
         {
             try
             {
                 // The work is synchronous and wrapped in a completed task; it also reloads the
-                // configuration and can change Ready as a side effect.
+                // configuration and can change Ready and PendenciasConfiguracao as a side effect.
                 return await Task.FromResult(new SingleResponse<bool>(CarregarConfiguracaoInternal(subProviderId)));
             }
             catch (Exception ex)
